When an equipment record's stored COM port is missing from a port list, the setup form adds a starred entry such as "*COM5" so the setting stays visible. But the equipment fields are refilled often, for example after the boom sizes dialog or a language change, and every refill appends another "*COM5". The lists fill up with identical entries. The same lookup is also written out three times, for the internal port, the second port list and the serial write port, and the copies differ slightly. A missing port should be shown once, however often the record is reloaded, and all three port lists should follow one rule.

The equipment loader picks a COM port in three places. In the branch for device codes 1, 7, 15 and 22 it works on cmbIntPort, but only when the stored comport is positive. In the branch for codes 2, 5, 12, 14 and 16 it works on cmbComPort2 when comport is not negative. When a write device is set and comportWrite is neither -10 nor for Bluetooth write device 3, it works on VRAport. All three build strPort as "COM" plus the number, scan the items and set SelectedIndex on every exact text match, so the last match wins. A found flag is set when the port is 0. If nothing matched, "*" plus strPort is appended and selected.

The weakness is in the fallback. The comparison is against the plain text "COM5", and the entry appended earlier reads "*COM5", so the earlier placeholder never matches on a later pass. The loader runs many times in a session: the boom sizes code calls setequipmentfields again, and a language change saves and refills. Each pass over a record whose port is not in the list appends one more starred copy and selects the newest. The stored value does not change, but the dropdown grows by one identical line per refill.

Take cmbIntPort holding "COM1" and "COM3" and a record with comport 5. Today the first load gives "COM1", "COM3", "*COM5" with index 2 selected. The second load finds no "COM5", appends again, and leaves "COM1", "COM3", "*COM5", "*COM5" with index 3 selected. A third load makes it five items. With the change the first load gives the same three items and index 2. Every later load finds "*COM5" at index 2, selects it and adds nothing.

The three copies are also not the same code, and that is the other reason to pull them together. The cmbIntPort copy keeps a port-0 check that can never be true, because the block only runs for comport above 0. The cmbComPort2 copy shares its found flag with the FGPS/FreePilot search in the negative-port branch, where the flag is set but never read. The VRAport copy has no cast and its own comment. Fixing the duplicate in only one copy would leave the other two growing. So I want one private method, taking the combo and the port number, that every site calls.

I call the method SelectComPortItem. It walks the items once and records two indexes: the last item equal to "COMn" and the last item equal to "*COMn". If a plain item exists, it is selected, as today. If not, but a starred one exists, that one is selected and nothing is added. Only when neither exists, and the port is not 0, is "*COMn" appended and selected. So port 0 keeps its present behaviour: a "COM0" item is selected if there is one, and otherwise nothing is added and the selection is left alone.

I also considered removing stale starred entries left by other records before the match. That would keep a list from holding "*COM9" after switching to a record on COM3. But it would clear the selection when a record with port 0 loads while such an entry is selected. The save path probably reads the selected item, and an empty selection there could behave differently from today. The task is about duplicates, not cleanup, so I leave other records' placeholders where they are.

A plain item is preferred over a starred one. The port enumeration probably refreshes the lists, so a port that appeared after its placeholder was added shows up as a real "COM5" beside "*COM5". Selecting the real entry matches what today's code does in that case, since it never matches the starred text at all.

Picking the last match in each category keeps the "last matching item wins" rule the inline comment describes. One small difference is that today's loop sets SelectedIndex once for every match, so a list with two identical plain items fires the index-changed event twice. The new code sets it once, to the same final index. No handler should depend on seeing the intermediate index, and the final state is the same.

At the call sites the casts stay as the file writes them. cmbIntPort and cmbComPort2 are already cast to ComboBox in most places where the old code touched them. I cast VRAport as well, so the call compiles whether its field is declared as a ComboBox or as a more general control. comport and comportWrite are compared with 0 and -10 as integers and are probably ints, so they pass straight to an int parameter. If either turns out to be a wider type, the call needs a cast, and the build would point that out at once.

The FGPS/FreePilot search for a negative port on cmbComPort2 is not a COM lookup and stays as it is: the last entry containing either name is selected, and nothing is added if none does. Once the COM path calls the helper, nothing else reads the found flag, so I drop it and its assignments. Otherwise the compiler would warn about a variable whose value is never used.

The VRAport path changes only in the lookup. The EK45 case with -10 and the Bluetooth case for write device 3 keep their own handling. The enabling of VRAport, label40 and button2 and the baud-rate search after the port lookup also stay as they are.

The comments have to follow. The file header now says the three port lists share one lookup, and the loader's summary says a reload leaves the port lists as they were after the first load. The inline comments at each call site shrink to one or two lines pointing to the shared rule. The explanation of the starred entry, including the "*COM5" example, moves into the new method's summary.

A test should load the same record twice into a list without its port and check that the item count rises by one only once and that the starred item stays selected. It should put both "COM5" and "*COM5" in the list and check that the plain item is chosen. It should load port 0 into a list with no "COM0" and check that neither the item count nor the selection changes. It should give VRAport a negative write port other than -10, such as -5, and check that "*COM-5" appears once across repeated loads, as it appeared once per load before. It should also give cmbComPort2 a negative port and check that the FGPS/FreePilot selection works as before.

Nothing in the stored record changes. The starred text is exactly what the code already produced, so whatever reads a starred selection when saving keeps getting the same string.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected equipment record held in myequipstruc into the setup form's controls, and
  * wires simple setup controls to the static Setup settings. setequipmentfields converts stored
- * lengths to metric text when the meter option is checked, picks COM ports and write-device
- * options, loads the boom colours, and ends with SetBoomSeq, which drives the Setb12…Setb910
+ * lengths to metric text when the meter option is checked, picks COM ports (one shared lookup
+ * for all three port lists) and write-device options, loads the boom colours, and ends with
+ * SetBoomSeq, which drives the Setb12…Setb910
  * helpers. Most handlers below copy a checkbox or radio state into a Setup field as a 0/1 flag or
  * small code. Others filter keystrokes, sort the field list by name, or change the culture, which
  * saves current edits before the form is refilled.
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Refills every equipment control from myequipstruc, which must already hold the record
 		/// for the selected list entry. With no selection it only disables the controls. Nothing
-		/// here writes back to myequipstruc; saveequipfields does that elsewhere.
+		/// here writes back to myequipstruc; saveequipfields does that elsewhere. Reloading the
+		/// same record leaves the port lists as they were after the first load.
 		/// </summary>
 		private void setequipmentfields()
 		{
@@ -346,27 +348,9 @@
 							{
 								((ComboBox)cmbIntPort).Enabled = true;
 								((ComboBox)cmbIntPort).Visible = true;
-								// The port is matched by its exact item text, e.g. 5 becomes
-								// "COM5"; the last matching item wins.
-								string strPort = "COM"+myequipstruc.comport.ToString().Trim();
-								bool found = false;
-								if(myequipstruc.comport == 0)
-									found = true;
-								for(int lno = 0;lno < cmbIntPort.Items.Count;lno++)
-								{
-									if(((ComboBox)cmbIntPort).Items[lno].ToString() == strPort)
-									{
-										((ComboBox)cmbIntPort).SelectedIndex = lno;
-										found = true;
-									}
-								}
-								// A port missing from the list is added with a leading "*", e.g.
-								// "*COM5", and selected, so the stored setting stays visible.
-								if(!found)
-								{
-									((ComboBox)cmbIntPort).Items.Add("*"+strPort);
-									((ComboBox)cmbIntPort).SelectedIndex = cmbIntPort.Items.Count - 1;
-								}
+								// Shared port lookup, e.g. 5 selects "COM5"; a port missing from
+								// the list is shown once as "*COM5".
+								SelectComPortItem((ComboBox)cmbIntPort, myequipstruc.comport);
 							
 							}
 
@@ -384,7 +368,6 @@
                         || myequipstruc.device == 16
                         )
 					{
-						bool found = false;
 						// If no named entry exists, the selection is left as it was and nothing is
 						// added.
 						if(myequipstruc.comport < 0)
@@ -394,37 +377,18 @@
 								if(((ComboBox)cmbComPort2).Items[lno].ToString().IndexOf("FGPS") > -1)
 								{
 									((ComboBox)cmbComPort2).SelectedIndex = lno;
-									found = true;
 								}
 								if(((ComboBox)cmbComPort2).Items[lno].ToString().IndexOf("FreePilot") > -1)
 								{
 									((ComboBox)cmbComPort2).SelectedIndex = lno;
-									found = true;
 								}
 							}
 						}
 							
 						else
 						{
-							// Same exact-name lookup as above; port 0 counts as found, so no
-							// "*COM0" entry is added.
-							string strPort = "COM" + myequipstruc.comport.ToString().Trim();
-							if(myequipstruc.comport == 0)
-								found = true;
-							for(int lno = 0;lno < cmbComPort2.Items.Count;lno++)
-							{
-								
-								if(((ComboBox)cmbComPort2).Items[lno].ToString() == strPort)
-								{
-									((ComboBox)cmbComPort2).SelectedIndex = lno;
-									found = true;
-								}
-							}
-							if(!found)
-							{
-								((ComboBox)cmbComPort2).Items.Add("*"+strPort);
-								((ComboBox)cmbComPort2).SelectedIndex = cmbComPort2.Items.Count - 1;
-							}
+							// Same shared lookup as above; port 0 never adds a "*COM0" entry.
+							SelectComPortItem((ComboBox)cmbComPort2, myequipstruc.comport);
 						}
 					
 
@@ -464,26 +428,8 @@
 								label40.Enabled = true;
 								button2.Visible = true;
 								
-								// Serial write port lookup: select the exact "COMn" item, or
-								// append "*COMn" and select it when missing.
-								string strPort = "COM" + myequipstruc.comportWrite.ToString().Trim();
-								bool found = false;
-								if(myequipstruc.comportWrite == 0)
-									found = true;
-								for(int lno = 0;lno < VRAport.Items.Count;lno++)
-								{
-
-									if(VRAport.Items[lno].ToString() == strPort)
-									{
-										VRAport.SelectedIndex = lno;
-										found = true;
-									}
-								}
-								if(!found)
-								{
-									VRAport.Items.Add("*"+strPort);
-									VRAport.SelectedIndex = VRAport.Items.Count - 1;
-								}
+								// Serial write port lookup, shared with the read port lists.
+								SelectComPortItem((ComboBox)VRAport, myequipstruc.comportWrite);
 								// A baud rate not in the list leaves the baud selection unchanged.
 								string strbaud = myequipstruc.baudrateWrite.ToString();
 								for(int lno = 0;lno < VRABaudrate.Items.Count;lno++)
@@ -589,6 +535,43 @@
 			}
 		}
 	
+		/// <summary>
+		/// Selects the port item whose text is exactly "COM" followed by port, e.g. 5 selects
+		/// "COM5"; when several items match, the last one is taken. When no such item exists, a
+		/// starred "*COM5" entry already in the list, left there by an earlier load, is selected
+		/// instead of adding another copy, so reloading a record never grows the list. Only when
+		/// neither form is present is "*COM5" added and selected, so the stored setting stays
+		/// visible. Port 0 is never added and leaves the selection as it is when no item matches.
+		/// </summary>
+		private void SelectComPortItem(ComboBox cmb, int port)
+		{
+			string strPort = "COM" + port.ToString().Trim();
+			string strStarred = "*" + strPort;
+			int plainIndex = -1;
+			int starredIndex = -1;
+			for(int lno = 0;lno < cmb.Items.Count;lno++)
+			{
+				string item = cmb.Items[lno].ToString();
+				if(item == strPort)
+					plainIndex = lno;
+				else if(item == strStarred)
+					starredIndex = lno;
+			}
+			if(plainIndex > -1)
+			{
+				cmb.SelectedIndex = plainIndex;
+			}
+			else if(starredIndex > -1)
+			{
+				cmb.SelectedIndex = starredIndex;
+			}
+			else if(port != 0)
+			{
+				cmb.Items.Add(strStarred);
+				cmb.SelectedIndex = cmb.Items.Count - 1;
+			}
+		}
+
 		/// <summary>
 		/// n is used both as the index into imageList1 and as a flag: 0 shows image 0 and disables
 		/// the second boom's inline and side offset boxes, 1 shows image 1 and enables them.
